Two operations on the KNX object list handle failure badly. Sorting by name can abort with a bare NullReferenceException when an object has no name, leaving the list partly reordered. Removing an object that is not in the list passes silently, yet still announces a modification.

Sorting by name should always complete, with unnamed objects ranked lowest, and an error log entry should give the numbers of the objects without a name. A removal that finds nothing should log an error identifying the object and no longer raise Modified. Sorting of named objects and successful removals must behave as before.

SortByName compares neighbours with GatewayObjects[idx - 1].Name.CompareTo(GatewayObjects[idx].Name). That is an instance call on the left-hand name, so a null there throws, while a null on the right is accepted and ranks below any string. Whether the sort survives therefore depends on where the unnamed object happens to sit and on the direction. The comment at the top of the method admits the throw but nothing deals with it.

Take three objects sorted ascending: number 1 "Licht", number 2 with a null Name, number 3 "Heizung". At idx 1, "Licht" compares greater than null and the two swap. At idx 2, "Licht" compares greater than "Heizung" and they swap as well. The next pass starts with null on the left and throws a NullReferenceException. By then the list has already been rearranged, and the exception leaves the method before anything after the loop can run, so a Modified notification probably never goes out. The exception also says nothing about which object is to blame.

Refusing to sort when a name is missing would be the blunt answer, but it would take away something that works. Descending with "Licht" followed by an unnamed object gets through today: "Licht" against null is not less than zero, nothing swaps, and the unnamed object stays last. The static string.Compare gives the same ordering as CompareTo, under the same current culture rules, and accepts null on either side as the lowest value. So I swap the call and keep both strict inequalities. In the ascending example, the second pass compares null with "Heizung", gets a negative result, leaves them alone and the sort ends with number 2 first, then "Heizung", then "Licht".

Completing quietly would hide the bad data, because a user would only see an object at an odd end of the list. So before sorting I collect the numbers of all objects whose Name is null and send a single error through fireLogError; for the example it reads "KNX-Objekte ohne Namen: Nr. 2". One message per sort is easier to read than one per object. It also appears in the descending case that already worked, which is intended, since the name is missing there too. An empty string is a legitimate value for the comparison and is not reported. The check sits behind the Count test, so a list with fewer than two objects still returns at once without a message.

Remove has the opposite fault: it throws away the result of GatewayObjects.Remove and calls fireModified regardless. Asking it to remove number 5 "Pumpe" when that object is not in the list changes nothing, yet subscribers hear that something did. With the result checked, that call logs "KNX-Objekt Nr. 5 'Pumpe' ist nicht in der Liste, nichts entfernt" and returns without Modified. A removal that succeeds still raises Modified exactly as now.

I keep Remove as void and do not throw on a miss. A caller that passes an object already gone gets through today, and an exception would turn a harmless miss into a crash. The error event is enough to make the mistake traceable. Remove(null) also gets through today unless the list really holds a null entry, so the text that describes the object has to cope with null, and it prints "(null)" in that case.

Both messages go through fireLogError, which returns early when LogMsg has no subscriber, so nothing new can fail for a manager nobody listens to. The comments above the removal and at the top of SortByName describe the old behaviour and have to change with it. The existing tests sort by name descending and remove an object they added; with ordinary names both paths keep their results. One thing I still have to check is whether any form relies on Modified after a removal that misses, though that seems unlikely.

New tests should pin the three-object example ascending, checking the final order and a single error event that mentions number 2, and the descending pair, checking that the unnamed object stays last. For removal, one test should pass an object from outside the list and expect one error, no Modified and an unchanged count, and another should confirm that a real removal raises Modified once with no error.

@@ -45,6 +45,28 @@
             if (!IsConnectedLogMsg) return;
             LogMsg(this, new BelreRia.LogEvent(LogLevel.Error, _Msg, constClass, _Function));
         }
+        /// <summary>
+        /// Text that identifies an object in an error message; accepts null.
+        /// </summary>
+        private static string describeObject(GwKNXObject _KNXObject)
+        {
+            if (_KNXObject == null) return "(null)";
+            return "Nr. " + _KNXObject.KnxObjNumber + " '" + _KNXObject.Name + "'";
+        }
+        /// <summary>
+        /// Logs one error with the numbers of all objects whose Name is null, or nothing if every
+        /// object has a name.
+        /// </summary>
+        private void reportMissingNames(string _Function)
+        {
+            List<string> Numbers = new List<string>();
+            foreach (GwKNXObject Obj in GatewayObjects)
+            {
+                if (Obj.Name == null) Numbers.Add(Obj.KnxObjNumber.ToString());
+            }
+            if (Numbers.Count == 0) return;
+            fireLogError("KNX-Objekte ohne Namen: Nr. " + string.Join(", ", Numbers.ToArray()), _Function);
+        }
         private void fireLogDebug(string _Msg, string _Function)
         {
             if (!IsConnectedLogMsg) return;
@@ -135,9 +157,13 @@
         }
         public void Remove(GwKNXObject _KNXObject)
         {
-            // Removes by reference; if the object is not in the list, the list stays unchanged but
-            // Modified is still raised.
-            GatewayObjects.Remove(_KNXObject);
+            // Removes by reference; if the object is not in the list, the list stays unchanged, an
+            // error is logged and Modified is not raised.
+            if (!GatewayObjects.Remove(_KNXObject))
+            {
+                fireLogError("KNX-Objekt " + describeObject(_KNXObject) + " ist nicht in der Liste, nichts entfernt", "Remove");
+                return;
+            }
             fireModified();
         }
         /// <summary>
@@ -252,9 +278,11 @@
         }
         public void SortByName(bool _LowToHigh)
         {
-            // The same scheme keyed on Name; CompareTo uses the current culture's rules, and a
-            // null Name on the left side throws.
+            // The same scheme keyed on Name; string.Compare uses the current culture's rules and
+            // ranks a null Name below every other, so the sort always completes. Objects without a
+            // name are reported as an error.
             if (GatewayObjects.Count < 2) return;
+            reportMissingNames("SortByName");
             bool Changed = false;
             bool bSwap;
             bool bChanged = true;
@@ -266,11 +294,11 @@
                     bSwap = false;
                     if (_LowToHigh)
                     {
-                        if (GatewayObjects[idx - 1].Name.CompareTo(GatewayObjects[idx].Name) > 0) bSwap = true;
+                        if (string.Compare(GatewayObjects[idx - 1].Name, GatewayObjects[idx].Name) > 0) bSwap = true;
                     }
                     else
                     {
-                        if (GatewayObjects[idx - 1].Name.CompareTo(GatewayObjects[idx].Name) < 0) bSwap = true;
+                        if (string.Compare(GatewayObjects[idx - 1].Name, GatewayObjects[idx].Name) < 0) bSwap = true;
                     }
                     if (bSwap)
                     {
